A quest journal entry has no bindable place to record that the player currently has it selected. A screen that wants to highlight the chosen entry must track that elsewhere and keep it in step by hand, even though everything else about the entry can be observed on its view model.

Let each entry carry its own selected state, readable, settable and observable in the same way as its other values, and off by default. It describes the current session only, so it must not end up in saved data, and the values already saved must not change.

The view model gives each entry ten values, and each one lives in an observable wrapper that Bind creates and FillProperties hands to the framework. None of them says whether the player is looking at this entry right now. A view that wants to draw a highlight can bind to things like OrderNum, but for selection it probably has to keep a reference or an index of its own. That second record has to be kept in step with the entries by hand, which is the awkward part I want to remove.

The natural home for this is one more wrapper on the same class. I add IsSelected as a bool with the usual pair: IsSelectedProperty for code that wants to observe it, and a plain IsSelected accessor that reads and writes through that wrapper. Because the plain setter assigns the wrapper's Value and not a separate field, both routes always show the same state. A view bound to the wrapper sees a change whether it was made through the accessor or through the wrapper directly.

A plain auto-property would be shorter, but nothing could bind to it, and binding is the whole point. Deriving selection from the existing values does not work either, since nothing about an entry's title, order or keys tells me what the player has clicked. I also leave it independent of the entry's other flags. Whether a locked entry may be selected is a rule for the screen, and putting it in the setter would make an assignment silently do something else.

The decision that matters most is persistence. The comment at the top of the class says that adding a value means changing Read and Write along with everything else, and following it blindly would put a new key into saved data. Selection is about the current session, so storing it has little value, and asking for a key that older saves do not hold could go wrong depending on how the stream treats a missing one. I therefore leave both methods' behaviour alone, so this class writes the same ten values under the same keys.

That makes IsSelected a deliberate exception to a rule the class states firmly, so the comments have to say so. Otherwise the next person to read the header will take the missing serializer calls for an oversight and add them. I put the exception in the header, on the field and in the summary of Write. The Bind summary also claims that each wrapper's name matches a key used by Read and Write, which stops being true for the new one, so I narrow that sentence to saved wrappers. The FillProperties summary moves from ten to eleven.

Take an entry whose OrderNum is 4 and which the player has just picked. Today the entry can report 4 and has no member for the pick. With the new members, setting IsSelected to true makes both IsSelected and IsSelectedProperty.Value return true, while OrderNum still returns 4. If that entry is written out, the ten values go to the stream as before and the selection does not. A fresh entry bound and filled from that stream gets its OrderNum of 4 back and has IsSelected false, because its new wrapper holds the bool default.

Loading into an entry that is already bound is a slightly different case. Since Read does not touch the selection, an entry that is selected before the load stays selected after it. I think that is right, because the player's place on the screen is not part of what is being restored. A screen that wants to start clean after a load can set the flag to false itself.

The lifecycle rules match the other wrappers. Before Bind the wrapper is null, so using IsSelected then fails with a null reference just as OrderNum does. A second Bind builds a new wrapper, which drops the selection along with every other value. The class also does not enforce a single selection: one entry knows nothing of its siblings, so whoever moves the selection must clear the old entry as well as set the new one.

In FillProperties I add the new wrapper last, with the same four false flags as the rest, so the ten existing entries keep their positions. Anything that walks the list will see one more item. I still have to check that the framework does not use that list to save values by itself, though the explicit calls in this class suggest that it probably does not. QuestJournalItemInfoViewModel derives from this class and picks up both members without any change.

A test should bind an entry, confirm that IsSelected starts false, set it and read it back through the wrapper, then set the wrapper and read it through the accessor. A second test should write a selected entry to a recording stream, check that no IsSelected key appears, and check that reading into a new bound entry leaves it unselected. A last one should confirm that the property list ends with the new wrapper, after OrderNum.

@@ -6,6 +6,9 @@
  * keys. FillProperties registers the same ten wrappers with the view model framework. Adding a
  * value therefore means changing the field, both accessors, Bind, Read, Write and FillProperties
  * together.
+ * The exception is IsSelected, an eleventh wrapper that holds session state for the journal
+ * screen. Bind creates it and FillProperties registers it like the others, but Read and Write
+ * leave it out on purpose, so it never reaches saved data.
  */
 using System.Collections.Generic;
 using uFrame.Kernel;
@@ -20,6 +23,12 @@
     public class QuestJournalItemInfoViewModelBase : uFrame.MVVM.ViewModels.ViewModel {
         
 		/// <summary>
+		/// Whether the player currently has this entry selected. Session state only: it is created
+		/// in Bind like the other wrappers, but Read and Write do not touch it.
+		/// </summary>
+		private uFrame.MVVM.ViewModels.P<bool> _IsSelectedProperty;
+        
+		/// <summary>
 		/// This field and the nine below stay null until Bind creates them. A second Bind replaces
 		/// them with fresh wrappers, so anything still holding an old wrapper no longer sees values
 		/// set through the accessors.
@@ -307,8 +316,39 @@
         }
 
 		/// <summary>
+		/// Gets or sets the IsSelectedProperty viewmodel Property 
+		/// </summary>
+		public virtual uFrame.MVVM.ViewModels.P<bool> IsSelectedProperty
+		{
+			get
+			{
+				return _IsSelectedProperty;
+			}
+			set
+			{
+				_IsSelectedProperty = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the IsSelected value. Selecting one entry does not deselect any other;
+		/// whoever moves the selection has to clear the previous entry.
+		/// </summary>
+		public virtual bool IsSelected
+		{
+			get
+			{
+				return IsSelectedProperty.Value;
+			}
+			set
+			{
+				IsSelectedProperty.Value = value;
+			}
+		}
+
+		/// <summary>
 		/// Lets the base bind first, then creates one wrapper per value, each owned by this view
-		/// model. Each wrapper is named with the same string that Read and Write use as its key.
+		/// model. Each saved wrapper is named with the same string that Read and Write use as its key.
 		/// Because every call builds new wrappers, values set before a repeated Bind are not
 		/// carried over.
 		/// </summary>
@@ -327,6 +367,8 @@
 			this._SpriteGDEKeyProperty = new uFrame.MVVM.ViewModels.P<string>(this, "SpriteGDEKey");
 			this._LocalizedDescriptionGDEKeyProperty = new uFrame.MVVM.ViewModels.P<string>(this, "LocalizedDescriptionGDEKey");
 			this._OrderNumProperty = new uFrame.MVVM.ViewModels.P<int>(this, "OrderNum");
+			// Session state: this name has no matching key in Read and Write.
+			this._IsSelectedProperty = new uFrame.MVVM.ViewModels.P<bool>(this, "IsSelected");
 		}
 
 		/// <summary>
@@ -352,7 +394,8 @@
 		}
 
 		/// <summary>
-		/// Writes the base state first, then all ten current values under the keys Read expects.
+		/// Writes the base state first, then the ten saved values under the keys Read expects.
+		/// IsSelected is left out because it only describes the running session.
 		/// DeepSerialize is never checked because every member is a plain bool, int or string.
 		/// </summary>
 		public override void Write(uFrame.Kernel.Serialization.ISerializerStream stream)
@@ -380,7 +423,7 @@
 		}
 
 		/// <summary>
-		/// Appends the ten backing wrappers after the base entries, each with four false flags. The
+		/// Appends the eleven backing wrappers after the base entries, each with four false flags. The
 		/// other view models in these files use that same pattern for plain values, as opposed to
 		/// nested view models or collections. The fields are read directly, so calling this before
 		/// Bind adds entries that hold null.
@@ -398,6 +441,7 @@
 			list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(_SpriteGDEKeyProperty, false, false, false, false));
 			list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(_LocalizedDescriptionGDEKeyProperty, false, false, false, false));
 			list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(_OrderNumProperty, false, false, false, false));
+			list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(_IsSelectedProperty, false, false, false, false));
 		}
 
 	}
